Several transfer tests say that positions stay where they are, but never check it. The same-route case says the popup closes with nothing moved, yet it checks neither the window count nor the other routes. The route-screen test never looks at what is left on route 1. Answering No on the main screen is not followed by a look at either route.

The Positions helper also claims that NULL fields come out as empty text. That only holds for the two text columns. A NULL index or sequence would shift the remaining fields.

The "stays put" claims should be checked, and the helper should report each field faithfully.

The tests drive the transfer from the main and route screens and then compare each route's rows through Positions. Positions builds one string per route with string_agg over concat_ws. Its comment says COALESCE turns NULL fields into empty text because concat_ws skips NULL arguments. Only fieldcode and comments are wrapped, though. indexno and seqno go into concat_ws bare, so the comment overstates what the helper does.

That matters because a faulty transfer could plausibly write NULL numbering. Take an address 2 row that lands with index NULL and sequence 9. Today the helper renders it as "2,9,,", and the 9 reads as an index. With every field coalesced, it renders as "2,,9,,", and the failure message points at the right column. The aggregate also orders by indexno alone. Two rows with the same index would come out in no fixed order, so a numbering bug could give a different string from run to run. Ordering by indexno and then addrkey makes the string deterministic. This changes nothing for the seed data, where every index on a route is distinct.

I am keeping the numbers as text inside COALESCE, so a NULL becomes an empty field rather than a zero. A zero would look like a real index. Casting with ::text and coalescing to '' keeps five fields per row in every case. That also matches how the expected strings already show empty text fields as ",,". A route with no rows still makes string_agg return NULL, so the "gives null" promise in the comment stays true.

The rest of the change sharpens assertions the comments already promise. In TransferNeedsSelectedPositionsAndAnotherExistingRoute, the comment before the R1 step says the window closes with nothing moved. So after the same-route message I check that only one window is left. At the end I also check that route 2 still reads "4,5,7,," and that the empty X9 route still gives null. Route 1 is already checked there, but a rejected transfer that wrongly wrote rows somewhere else would slip past today.

In the route-screen test, besides the window title and the messages, only the moved row on X9 and the grid keys are checked. The grid keys show which rows the screen lists, not what the table holds. A transfer that renumbered the remaining rows, or dropped address 1's F1 field code and gate comment, would still pass. I am adding an assertion that route 1 reads "1,1,10,F1,gate|2,2,20,," and that route 2 still reads "4,5,7,,".

In MainScreenLeavesPositionsWithMetersOutForActivity, the comment before the mixed selection says answering No opens no window, and only the question and the window count are checked. Today the later Yes step indirectly shows that address 2 had not already moved. It does not pin the state at the moment No is answered. So straight after the No I check route 2 as "4,5,7,," and route 1 as the full "1,1,10,F1,gate|2,2,20,,|3,3,30,,".

All new expected strings follow from the seed. Route 1 holds addresses 1 to 3 with index 1 to 3 and sequence 10 to 30. Route 2 holds address 4 at index 5 and sequence 7. X9 starts empty. None of the existing assertions is loosened or removed, and the existing expected strings keep their values because every seeded index and sequence is non-NULL.

One assumption deserves a note. The null check on X9 relies on Scalar returning null for a NULL aggregate, as the helper's comment already states. If Scalar handed back something else, the existing cast in Positions would already be wrong. So this adds no new dependency.

@@ -69,6 +69,10 @@
 			// On the empty X9 route, numbering starts at index 1 and sequence 1. Address 3's meter
 			// is out for activity, and this screen still moves it.
 			Assert.Equal("3,1,1,,", Positions(3));
+			// Route 1 keeps its other two rows exactly as they were, with no renumbering and
+			// with address 1's field code and comment intact, and route 2 is not touched.
+			Assert.Equal("1,1,10,F1,gate|2,2,20,,", Positions(1));
+			Assert.Equal("4,5,7,,", Positions(2));
 			Assert.Empty(Messages());
 		}
 
@@ -86,10 +90,14 @@
 			// the same route: its message, and the window closes with nothing moved
 			Run("set ebRouteId R1", "click nbOK");
 			Assert.Equal("The selected meter positions are already on this route. Enter a different Route ID.", Messages().Last());
+			Assert.Single(WebHost.Windows);
 			// Exactly three messages in total: each failed step added one.
 			Assert.Equal(3, Messages().Length);
 			Assert.Equal("1,1,10,F1,gate|2,2,20,,|3,3,30,,", Positions(1));
 			Assert.Equal(new[] { "1", "2", "3" }, Keys("gridMeterPositions"));
+			// No other route gained or lost a row: route 2 is as seeded and X9 is still empty.
+			Assert.Equal("4,5,7,,", Positions(2));
+			Assert.Null(Positions(3));
 		}
 
 		[Fact]
@@ -104,6 +112,9 @@
 			Run("select gridMeterPositions 2 3", "click ttTransferSelected", "answer No");
 			Assert.True(WebHost.Messages.Last().IsQuestion);
 			Assert.Single(WebHost.Windows);
+			// Nothing moves on No either: both routes are still as seeded.
+			Assert.Equal("4,5,7,,", Positions(2));
+			Assert.Equal("1,1,10,F1,gate|2,2,20,,|3,3,30,,", Positions(1));
 
 			Run("click ttTransferSelected", "answer Yes", "set ebRouteId R2", "click nbOK");
 			// After answering Yes, only address 2 moves, taking index 6 and sequence 8 on route 2;
@@ -145,9 +156,12 @@
 		/// <summary>A route's positions as address,index,sequence,field code,comments in index order.</summary>
 		private static string Positions(int routeKey)
 		{
-			// COALESCE turns NULL fields into empty text, because concat_ws skips NULL arguments
-			// and would otherwise shift the fields. A route with no rows gives null.
-			return (string)Scalar("SELECT string_agg(concat_ws(',', addrkey, indexno, seqno, COALESCE(fieldcode, ''), COALESCE(comments, '')), '|' ORDER BY indexno) "
+			// COALESCE turns every NULL field after the address, numbers included, into empty
+			// text, because concat_ws skips NULL arguments and would otherwise shift the fields.
+			// Rows sharing an index are ordered by address so the string is always the same. A
+			// route with no rows gives null.
+			return (string)Scalar("SELECT string_agg(concat_ws(',', addrkey, COALESCE(indexno::text, ''), COALESCE(seqno::text, ''), "
+				+ "COALESCE(fieldcode, ''), COALESCE(comments, '')), '|' ORDER BY indexno, addrkey) "
 				+ "FROM metermanagement_water.rtaddr WHERE routekey = @p0", routeKey);
 		}
 	}
